A tooltip row always claims the full width of its text, so one long user or metric name stretches the whole tip. Let a row optionally limit how wide its text gets, with cut-off text visibly marked as shortened. Rows that set no limit must stay as they are.

MeasureSize measures the text with a width of int.MaxValue on a single line, then returns maxIconSize plus gap plus that full width. Nothing between the measurement and the result can hold it back, so the longest string sets the row's width. Callers build Text by joining prefixes with values such as a username and a selected metric, so the length depends on data and not on the layout. The only remedy today is for each caller to shorten its own string, which is guesswork because the width depends on the font.

I prefer an opt-in pixel limit on the item, MaxTextWidth, where zero or less means no limit. Passing a smaller width to MeasureText instead of int.MaxValue looks tempting, but I don't want to rely on how a proposed width affects single-line measuring; taking the minimum afterwards is explicit. The limit covers only the text column, so the icon column and gap are untouched and rows still line up.

Measuring and drawing have to agree. If only the measurement shrinks, a tip made wide by another row still gives this one its long text, and a narrow tip just clips it with no hint that something is missing. So DrawItem applies the same limit to textWidth and adds EndEllipsis, only when a limit is set. The existing clamp at zero runs first, and the minimum of zero and a positive limit is still zero, so the rectangle never gets a negative width.

With maxIconSize 16, gap 4 and text measuring 400 pixels, the row is 420 wide at present; with a limit of 150 it becomes 170. Text measuring 80 gives 100 with or without that limit. A test should pin those sums, the unchanged result at the default of 0, and an unchanged line height. The ellipsis itself is best checked by eye, with a long row next to a wider unlimited one.

@@ -93,6 +93,11 @@
         }
 
         /// <summary>
+        /// 文本最大宽度(像素),小于等于0表示不限制
+        /// </summary>
+        public int MaxTextWidth { get; set; }
+
+        /// <summary>
         /// 测量
         /// </summary>
         public Size MeasureSize(int maxIconSize, Font defaultFont, int gap)
@@ -105,7 +110,9 @@
             // the width limit is unbounded and the text is kept to one line.
             Size textSize = TextRenderer.MeasureText(string.IsNullOrEmpty(Text) ? StringTable.GetString49() : Text, font, new Size(int.MaxValue, lineHeight), textFlags | TextFormatFlags.SingleLine);
             // Icon column, gap, then text: 16 + 4 + 80 gives 100.
-            return new Size(maxIconSize + gap + textSize.Width, lineHeight);
+            // A positive MaxTextWidth caps the text part: 400 measured with a limit of 150 counts as 150.
+            var textWidth = MaxTextWidth > 0 ? Math.Min(textSize.Width, MaxTextWidth) : textSize.Width;
+            return new Size(maxIconSize + gap + textWidth, lineHeight);
         }
 
         /// <summary>
@@ -136,9 +143,17 @@
             {
                 textWidth = 0;
             }
+            TextFormatFlags drawFlags = textFlags | TextFormatFlags.SingleLine;
+            // A positive MaxTextWidth can narrow the text further, as in MeasureSize; text that does
+            // not fit then ends in an ellipsis.
+            if (MaxTextWidth > 0)
+            {
+                textWidth = Math.Min(textWidth, MaxTextWidth);
+                drawFlags |= TextFormatFlags.EndEllipsis;
+            }
             Rectangle textBounds = new Rectangle(textLeft, location.Y, textWidth, lineHeight);
             // backColor fills the text rectangle behind the text, matching the tip fill passed in.
-            TextRenderer.DrawText(e.Graphics, Text ?? string.Empty, font, textBounds, color, backColor, textFlags | TextFormatFlags.SingleLine);
+            TextRenderer.DrawText(e.Graphics, Text ?? string.Empty, font, textBounds, color, backColor, drawFlags);
         }
 
         /// <summary>
